Drag scrolling in the touch-capable scroll viewer can get stuck. If another mouse button is pressed mid-drag after the modifier keys are let go, the left release is ignored and the drag never ends. If mouse capture is taken away, or a mouse drag's release goes to another element, the viewer still believes a drag is running and later follows a pointer with no button held. Left release, loss of capture, or a mouse moving back with the left button up should each end the drag completely. A release that belongs to no drag must not start inertial scrolling.

The drag state lives in several fields that have to agree: _mouseOffset, where (-1, -1) means idle, mouseCaptured, and the running queueTimer. Today each exit path resets its own selection of them. The branch in OnPreviewMouseUp for a foreign Source stops the timer and clears _mouseOffset but leaves mouseCaptured and the capture itself alone. The normal path clears _mouseOffset, releases capture and clears the flag. An exit that neither path covers leaves the viewer mid-drag.

The clearest failure starts in OnPreviewMouseDown. It samples magicKeyComboPresent before it checks which button changed, so any button overwrites the value the left press established. Say a mouse drag begins with left Ctrl and left Alt held, so the flag is true. The user lets go of the keys and presses the right button: the flag becomes false, and only then does the handler return because the button is not the left one. On the left release, StylusDevice is null and the flag is false, so OnPreviewMouseUp returns before it clears _mouseOffset or releases capture. With the ChangedButton test first, the right press returns without touching the flag, it stays true, and the release reaches the cleanup.

The second failure is a release that never arrives here. Suppose a key-combo press records (120, 300), the button comes up over some other element, and the pointer returns at (120, 250). The present move handler compares (120, 300) with (-1, -1), finds them different, sees the flag still true and carries on as if dragging. I want it to look at e.LeftButton there: Released with no stylus means the drag is over, so it ends the drag and returns. If the button is still held, the handler continues as before.

Loss of capture needs its own handling, because the button may still be physically down and the move test would not notice. Overriding OnLostMouseCapture covers that. LostMouseCapture bubbles, however, and a button inside the content probably holds capture from its own press when the viewer takes it over. That child's loss passes through this handler just as the viewer's drag begins. Reacting to it would kill the drag at birth, so I only act when OriginalSource is the viewer itself and mouseCaptured is set.

I prefer one shared EndDrag over adding the missing resets to each branch, since the partial copies are what let the fields drift apart. It clears mouseCaptured before it lets go of capture, so the loss event raised by its own release finds the flag false and does nothing further. It calls ReleaseMouseCapture instead of Mouse.Capture(null), because that only gives up capture the viewer still owns. When another element has just taken the mouse, a blanket null would snatch it back.

Ending a drag early creates one more case. After capture is lost with the button held, the eventual left release still comes through OnPreviewMouseUp, and the samples collected earlier are still in offsets. Without a check, that release would go on to the offsets.Count test and could set the content moving. A release that finds _mouseOffset at (-1, -1) therefore returns. EndDrag deliberately leaves the samples alone, because a proper release needs them right after calling it.

I restrict the button-state test in the move handler to events without a StylusDevice. Touch input reaches these handlers as promoted mouse events, and I have not confirmed that the promoted button state stays Pressed through the last move before a release; a wrong guess would cost touch users their inertia. A touch drag still ends on its own release or on capture loss. The dialogs and system information pages that create this viewer need no change, as no public member is renamed or altered.

Tests should pin down the right press after the keys are released, followed by a left release that frees the mouse; capture taken by another element mid-drag, with no scrolling on later moves or on the release; and a child losing capture to the viewer, after which the drag must continue. An ordinary drag and release should still mark the event handled and glide. The touch path deserves a manual check on real hardware.

@@ -28,7 +28,8 @@
         private double _oldHOffset;
         private double _oldVOffset;
         /// <summary>
-        /// (-1, -1) means no drag is in progress; the preview move handler checks for it.
+        /// (-1, -1) means no drag is in progress; the preview move and release handlers check for
+        /// it.
         /// </summary>
         private Point _mouseOffset = new Point(-1, -1);
         private bool mouseCaptured;
@@ -160,11 +161,14 @@
             if (IsScrollBar(e.OriginalSource))
                 return;
             
+            // Checked before the keys are sampled, so another button pressed during a drag cannot
+            // change the combo state the drag started with.
+            if (e.ChangedButton != MouseButton.Left) return;
+
             // before when we have no stylus device, it's probably a mouse
             // pressing left ctrl + left alt as a magic key combo to enable drag for mouse users
             magicKeyComboPresent = Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftAlt);
             
-            if (e.ChangedButton != MouseButton.Left) return;
             // A plain mouse press without the key combo falls through to normal ScrollViewer
             // behaviour.
             if (e.StylusDevice == null && magicKeyComboPresent == false) return;
@@ -210,23 +214,23 @@
             // without any inertia.
             if (e.Source.GetType() != typeof(TouchCapableScrollViewer))
             {
-                queueTimer.Stop();
-                _mouseOffset = new Point(-1, -1);
+                EndDrag();
                 return;
             }
             
             if (e.StylusDevice == null && magicKeyComboPresent == false) return;
 
-            _mouseOffset = new Point(-1, -1);
+            // A release that belongs to no drag, for example after capture was lost, must not turn
+            // old samples into inertia.
+            if (_mouseOffset == new Point(-1, -1)) return;
             
             // After a real drag the release is marked handled so it does not act as a click on the
             // content.
             if (mouseCaptured)
             {
                 e.Handled = true;
-                Mouse.Capture(null);
-            }
-            mouseCaptured = false;
+            }
+            EndDrag();
 
             if (offsets.Count > 0)
             {
@@ -250,6 +254,14 @@
             
             if (_mouseOffset == new Point(-1,-1))
                 return;
+
+            // Before capture starts, the release can go to another element. A mouse that comes back
+            // with the button up is no longer dragging.
+            if (e.StylusDevice == null && e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
         
             if (e.StylusDevice == null && magicKeyComboPresent == false) return;
 
@@ -272,6 +284,33 @@
                 ScrollToVerticalOffset(_oldVOffset - e.GetPosition(this).Y + _mouseOffset.Y);
             }
             base.OnMouseMove(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // The event bubbles, so a child that loses capture to this viewer at the start of a
+            // drag also ends up here and must not end that drag.
+            if (mouseCaptured && e.OriginalSource == this)
+            {
+                EndDrag();
+            }
+            base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
+        /// Stops sampling and returns to the idle state. The samples are kept, because a normal
+        /// release still computes its velocity from them.
+        /// </summary>
+        private void EndDrag()
+        {
+            queueTimer.Stop();
+            _mouseOffset = new Point(-1, -1);
+
+            if (!mouseCaptured) return;
+
+            // Cleared first, so the capture loss caused here does not end the drag a second time.
+            mouseCaptured = false;
+            ReleaseMouseCapture();
         }
 
         /// <summary>
